The launch pad contact view model listens to its item twice: it signs up once when the item is stored and again straight afterwards in the constructor. Every change to the item is therefore processed twice, so the contact is relinked twice and the display name is announced twice. The class also carries logic for swapping items, although the item is only ever set during construction. We want the item fixed for the view model's lifetime, each change handled exactly once, and the duplicated handling simplified. The item-related notifications raised during construction may go. Which changes trigger which reaction must stay the same.

The constructor stores its item through the private setter of UnderlyingObject, and that setter does more than store. When the incoming value differs from the current one, it takes the listener off the old item, replaces the field, adds a listener to the new item and raises three property names. Right after that assignment the constructor calls PropertyChangedEventManager.AddListener a second time, with the same source, the same listener and the same empty property name. The existing comment above the assignment even admits that this is a second registration.

As far as I know the weak event manager, it does not collapse identical registrations. It keeps a list of listeners and delivers to each entry, so an object entered twice is called twice. Every item change therefore reaches ReceiveWeakEvent twice, and both calls pass the test on managerType and sender and go on to HandleItemPropertyChanged.

Suppose the item raises PropertyChanged for "Name". Under the present code the handler runs twice and falls to its last branch each time, so it raises DisplayName twice for one change. With a single registration the handler runs once and raises DisplayName once. Any binding on the label then has one re-read to do, where it has two today.

The full refresh is the more expensive case. With an empty or null PropertyName, the present handler relinks the contact and raises DisplayName, and the second delivery repeats both. The sequence is relink, raise, relink, raise. Afterwards it should be relink, raise. I don't know how costly RelinkContact is, but it probably moves subscriptions from one contact to another, and doing that twice for the same contact gains nothing.

The smallest remedy would be to delete the constructor's extra call and let the setter do the registering. That cures the double delivery, but it leaves the cause in place: a setter that looks as though items can be exchanged, when its access is private and its one use is the constructor's assignment. Its removal branch can never run, because the field is still null when that assignment happens. I would rather have the code say what is true, which is that one view model belongs to one item.

So the item field becomes readonly, the constructor assigns it directly and registers once, and UnderlyingObject keeps only its getter. The compiler then guards the single assignment. If somebody later wants exchangeable items, they have to make that decision openly instead of finding a half-used path. The public face does not move, since the setter was private and no outside code could compile against it. For the same reason ILaunchPadItemViewModel cannot be demanding a setter there.

The null check around the second registration goes as well. The base constructor call reads item.Contact before the body begins, so a null item fails with a NullReferenceException before the check is reached. That remains the case, and nothing that works today stops working. The constructor comment currently explains the rule in terms of a check in the body, so it has to be reworded once there is no such check. I also want it to mention that the item is kept for good.

One thing does disappear: the setter raises "Item", "DisplayName" and "UnderlyingObject" while the object is still being constructed. At that moment no outside code has a reference to the view model, so nobody outside can have subscribed. The only conceivable audience is the base class, if it subscribes to its own notifications or does something extra when a name is raised. That is unlikely, but it is worth a look in ContactViewModelBase before merging. After construction neither Item nor UnderlyingObject can change, so there is nothing left to announce for them.

The registration keeps its position. It still happens right after the field is set and before the drag source and drop target are built. I see no reason to move it to the end of the constructor, and leaving it where it is avoids a question about changes that arrive in between.

The handler has its own repetition. The full refresh branch spells out the relink and the DisplayName notification, and the two following branches spell out the same calls again for "Contact" and for "Name" or "Details". That is really two independent reactions, each with its own trigger, and a full refresh triggers both. Written as two separate conditions that share one full-refresh flag, each call appears once. Whoever later adds a third field that feeds the label has a single place to put it.

Turning an else-if chain into two separate ifs can change behaviour if the conditions overlap, so I checked that. The names "Contact", "Name" and "Details" are mutually exclusive, so a named change still meets at most one condition. Only the empty or null name meets both, and there the relink still comes before the notification, as it does now. A name the handler does not know, say "Position", does nothing under either form.

The handler also takes a sender it never uses and event arguments from which it reads only PropertyName. I prefer to pass the name alone. ReceiveWeakEvent already casts the arguments at the point of the call, so the cast stays there and an unexpected argument type still fails in the same method. The condition that picks out item events and the true result that follows it remain as they are.

Callers are unaffected. The launch pad code creates this view model with a provider and an item, and the constructor signature is the same. The only observable difference afterwards is one reaction per item change instead of two. Code that counted on being told twice would be odd, and I would call that a bug of its own.

A test should build the view model with an item that has a contact, subscribe to PropertyChanged and then change the item's name, expecting exactly one DisplayName notification from this handler. If the base class also raises DisplayName while relinking, the full-refresh case needs a count that allows for it, so that has to be checked first. A second case should raise a change for an unrelated property and expect no notification at all. A third should assert that Item and UnderlyingObject both return the instance passed to the constructor, which pins down the alias now that the setter is gone.

@@ -15,26 +15,23 @@
     /// </summary>
     public class LaunchPadItemViewModelContact : ContactViewModelBase, ILaunchPadItemViewModel
     {
-        private LaunchPadItem item;
+        // Set once by the constructor; a view model belongs to one item for its whole lifetime.
+        private readonly LaunchPadItem item;
 
         private readonly ILog logger = LogManager.GetLogger<LaunchPadItemViewModelContact>();
 
         /// <summary>
-        /// item must not be null, because item.Contact is read for the base constructor before any
-        /// check in this body.
+        /// Creates the view model for the given item and keeps that item for good.
+        /// item must not be null, because item.Contact is read for the base constructor.
         /// </summary>
         public LaunchPadItemViewModelContact(ILaunchPadProvider launchPadProvider, LaunchPadItem item)
             : base(item.Contact)
         {
-            // The UnderlyingObject setter already registers for item changes, so this constructor
-            // goes on to register a second time below.
-            this.UnderlyingObject = item;
+            this.item = item;
 
-            if (item != null)
-            {
-                // Register for changes
-                PropertyChangedEventManager.AddListener(item, this, string.Empty);
-            }
+            // Register for changes. This is the only registration for the item, so each of its
+            // changes is handled once.
+            PropertyChangedEventManager.AddListener(this.item, this, string.Empty);
 
             // Configure drag drop
             this.ContentProviderDragSource = new GenericDragSource<LaunchPadItemViewModelContact>();
@@ -74,6 +71,7 @@
         /// <summary>
         /// Gets the underlying launch pad item
         /// </summary>
+        /// <remarks>The item never changes after construction, so no change is raised for it</remarks>
         public LaunchPadItem Item
         {
             get
@@ -83,7 +81,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the underlying object (Item)
+        /// Gets the underlying object (Item)
         /// </summary>
         /// <remarks>This is just an alias so we needn't bind to a specific property in an abstract fashion</remarks>
         public object UnderlyingObject
@@ -91,32 +89,6 @@
             get
             {
                 return this.Item;
-            }
-
-            private set
-            {
-                if (this.item != value)
-                {
-                    // The old item's listener is removed before the field is replaced, so events
-                    // from a replaced item stop arriving.
-                    if (this.item != null)
-                    {
-                        PropertyChangedEventManager.RemoveListener(this.item, this, string.Empty);
-                    }
-
-                    this.item = value as LaunchPadItem;
-
-                    if (this.item != null)
-                    {
-                        // Register for changes
-                        PropertyChangedEventManager.AddListener(this.item, this, string.Empty);
-                    }
-
-                    this.RaisePropertyChanged("Item");
-                    // DisplayName depends on the item, so it is raised along with Item.
-                    this.RaisePropertyChanged("DisplayName");
-                    this.RaisePropertyChanged("UnderlyingObject");
-                }
             }
         }
 
@@ -141,7 +113,7 @@
             // before it is logged as unhandled.
             if (managerType == typeof(PropertyChangedEventManager) && sender == this.Item)
             {
-                this.HandleItemPropertyChanged(sender, (PropertyChangedEventArgs)e);
+                this.HandleItemPropertyChanged(((PropertyChangedEventArgs)e).PropertyName);
                 return true;
             }
 
@@ -154,23 +126,20 @@
             return false;
         }
 
-        // Handles item changed events
-        private void HandleItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        // Handles a change of the named item property; an empty name stands for all properties
+        private void HandleItemPropertyChanged(string propertyName)
         {
             // A full refresh relinks the contact and also raises DisplayName, because Name and
             // Details may have changed too.
-            if (string.IsNullOrEmpty(e.PropertyName))
-            {
-                // update everything
-                this.RelinkContact(this.item.Contact);
-                this.RaisePropertyChanged("DisplayName");
-            }
-            else if (e.PropertyName == "Contact")
+            bool isFullRefresh = string.IsNullOrEmpty(propertyName);
+
+            if (isFullRefresh || propertyName == "Contact")
             {
                 // update if the contact changes
                 this.RelinkContact(this.item.Contact);
             }
-            else if (e.PropertyName == "Name" || e.PropertyName == "Details")
+
+            if (isFullRefresh || propertyName == "Name" || propertyName == "Details")
             {
                 // the label changed
                 this.RaisePropertyChanged("DisplayName");
